Resetting a chart title leaves listeners in the dark. Putting the content, border flag or alignment back to its default changes the title silently, while assigning the same values through the properties is reported, so a chart can keep showing a title that is already gone. In the other direction, replacing null content with an empty string is reported as a change although both mean "no content". Make notifications match real changes to the title's own values: resets report them, a full reset reports once when finished, and null versus empty is not reported.

The title's contract is that a change notification goes out when something actually changes. The Content setter follows it by comparing the old string with the new one and calling OnPropertyChanged afterwards. The two reset paths do not. ResetContent writes null straight into _content and stops there, and Reset writes the defaults into _border and _horizontalAlignment the same way. Neither calls OnPropertyChanged, so whoever depends on that signal learns nothing.

Take a title whose content is "Sales". Assigning null to Content today stores null and raises a notification. Calling ResetContent on the same title today also stores null, but raises nothing. The end state is identical and only one route announces it. With the new code ResetContent assigns through the property, so "Sales" becomes null and is announced once, just as the assignment is. Going through the setter is better than adding a separate OnPropertyChanged call, because the setter already holds the test for whether anything changed.

That test has a small flaw of its own, which matters more once resets rely on it. The setter compares strings exactly, so moving from null to "" counts as a change, yet the title treats empty content as no content and does not even write it out. If I only routed ResetContent through the setter, resetting a title whose content is "" would announce a change that nobody could observe as a title. So the setter now remembers whether there was content before the assignment, and notifies only if there was content before or there is content after.

I still store the value the caller passed. A caller who assigns "" reads "" back, exactly as now; I could have normalised both to null, but that would alter what the getter returns for no benefit. The cases that matter keep their behaviour: "Sales" to "Costs" notifies, "Sales" to "" notifies, null to "Sales" notifies, and assigning an equal string returns early. Only null to "" and "" to null fall silent, and that is a difference a listener could notice.

The full Reset needs more care than the single one. Calling the notifying ResetContent from inside it would announce the change while the border flag and alignment still hold their old values, so a listener that redraws at once would see a half-reset title. Using the Border and HorizontalAlignment setters as well would be worse, giving up to three announcements. Instead Reset records at the start whether any of the three values differs from its default, clears the fields directly, resets both styles, and then raises a single notification if the recorded answer was yes.

For a title with content "Sales", Border true and the default alignment, the present Reset restores everything and raises nothing for these values; the new one restores everything and raises one notification at the end. For a title already at its defaults, or one whose content is merely "", the recorded answer is no and nothing is raised for them. The question "does any own value differ from its default" is already the first half of ShouldSerialize, so I give it a private helper, HasOwnValues, and let both methods use it. ShouldSerialize keeps returning the same result for every combination.

I leave the two nested styles out of that question on purpose. They are objects in their own right, and the title is probably told by them when they change, though that still has to be checked in the style class. Counting them here could announce the same change twice. The task is about the title's own values, and the comments on Reset and the helper say so, to keep the next reader from assuming more.

Tests should count notifications. One per ResetContent on "Sales", none when content is null or "", one per Reset whichever combination of the three values was set, and, inside the handler, all three values already at their defaults. A null to "" assignment should raise none and still read back as "". One thing to check is whether any loading code calls Reset and would mind hearing about it.

@@ -1,8 +1,9 @@
 /*
  * Models a chart title: its text, a border flag, a horizontal alignment, and two ChartStyle
  * objects for the text and the border. The title is the style owner for both, and both take the
- * chart field's font as their parent font. Setters raise a change notification only on an actual
- * change. A static property table writes each property, skipping empty content and nested styles
+ * chart field's font as their parent font. Setters, and the resets of the title's own values,
+ * raise a change notification only on an actual change; going between null and empty content is
+ * not one. A static property table writes each property, skipping empty content and nested styles
  * that hold only default values, and reads them back into the existing style instances.
  * ShouldSerialize and Reset apply the same default checks across the title and its styles, and
  * CopyTo transfers everything to the document-side title.
@@ -62,8 +63,12 @@
 			{
 				if ( _content == value )
 					return;
+				// Null and empty both mean no content, so going from one to the other is stored
+				// but not reported as a change.
+				bool hadContent = ShouldSerializeContent();
 				_content = value;
-				OnPropertyChanged();
+				if ( hadContent || ShouldSerializeContent() )
+					OnPropertyChanged();
 			}
 		}
 
@@ -171,7 +176,9 @@
 		[DoNotObfuscate]
 		internal void ResetContent()
 		{
-			_content = null;
+			// Goes through the property, so that a reset is reported in the same way as an
+			// assignment.
+			Content = null;
 		}
 
 		[System.Reflection.Obfuscation( Exclude = true )]
@@ -206,17 +213,34 @@
 		{
 			// True if any part, including either nested style, differs from its default; for
 			// example, setting only Border to true is enough.
-			return ShouldSerializeContent() || _border != c_DefBorder || _horizontalAlignment != c_DefHorizontalAlignment ||
-				_style.ShouldSerialize() || _borderStyle.ShouldSerialize();
-		}
-
+			return HasOwnValues() || _style.ShouldSerialize() || _borderStyle.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Tells whether the content, the border flag or the alignment differs from its default;
+		/// the nested styles are not considered.
+		/// </summary>
+		private bool HasOwnValues()
+		{
+			return ShouldSerializeContent() || _border != c_DefBorder || _horizontalAlignment != c_DefHorizontalAlignment;
+		}
+
+		/// <summary>
+		/// Restores all defaults. A change in the title's own values is reported once, after
+		/// everything has been reset.
+		/// </summary>
 		internal virtual void Reset()
 		{
-			ResetContent();
+			bool changed = HasOwnValues();
+			// The content is cleared directly, because ResetContent would raise a notification
+			// while the other values are not reset yet.
+			_content = null;
 			_border = c_DefBorder;
 			_horizontalAlignment = c_DefHorizontalAlignment;
 			_style.Reset();
 			_borderStyle.Reset();
+			if ( changed )
+				OnPropertyChanged();
 		}
 
 		#region ** IAssignable
